A bulk prep record holds nine yes/no/not-recorded step flags, but nothing on it says in words which steps have been answered. Anyone about to apply it to a whole prep order has to check every flag separately. The record should offer one readable, read-only text that names each answered step with its answer, omits unrecorded steps, and is empty when none is recorded.

The object exposes its step flags as separate nullable booleans, each either true, false or not recorded. CylinderPrepOrderCylindersBulkUpdate takes a whole BulkActionPrep and sends each of these flags as its own parameter, with a database null for a flag that is null. One record can therefore affect a whole prep order, and an overlooked answer matters more here than on a single cylinder. Today the only way to see what a record carries is to test all nine flags, and any screen or message that wants to show it has to repeat that list and the three-state handling.

I want the summary to live on the record as a read-only property, because the record owns the flags and knows what null means for them. The alternative is to build the text in BulkPrepActionDlg, but then a second consumer would need its own copy of the step list. A plain "has anything been recorded" boolean would be smaller, yet it would not say which step was set by mistake. An empty text already answers that question, so I don't need both. The null test and the formatting go into one small private helper, so the property itself reads as the list of steps.

The case to get right is false. A false answer is a recorded answer and is sent as such, so it has to appear in the text; only null is skipped. Take a record with IsWashed true, IsLabeled false and everything else null. At present it offers no combined description at all. With the new property it gives two entries, Washed then Labeled, separated by a comma and a space, each followed by a colon and whatever ObjectUtils.GetBooleanText returns for true and for false. A record with all nine flags null gives an empty string.

I am leaving two things out on purpose. The L1 and L9 calibration values are not in the text, only the L1/L9 calibrated flag, since the summary is about steps and not measurements. The property also raises no change event of its own: it is computed on each read, which suits a confirmation message, but a control that shows it live has to read it again after a flag changes. Anything that builds columns or editors from the public properties of this type would probably pick up the new one, so that still has to be checked.

Nothing existing changes for callers, since the property only reads the flags and sets nothing. A test should pin down the empty string for an untouched record, a single false flag producing exactly one entry, and all nine flags set producing nine entries in the fixed order from Sand Blasted to Steel Shot Blasted. It should also set a flag back to null and confirm that its entry disappears on the next read.

@@ -293,6 +293,29 @@
         }
 
         /// <summary>
+        /// Names each step that has an answer, together with that answer. Steps not recorded are
+        /// left out, so an empty string means that no step is recorded.
+        /// </summary>
+        [Description("Recorded Prep Steps (Text)")]
+        public string RecordedPrepStepsText
+        {
+            get
+            {
+                var steps = new List<string>();
+                AddRecordedStep(steps, "Sand Blasted", IsSandBlasted);
+                AddRecordedStep(steps, "Washed", IsWashed);
+                AddRecordedStep(steps, "Vacuum Passed", IsVacuumPassed);
+                AddRecordedStep(steps, "Labeled", IsLabeled);
+                AddRecordedStep(steps, "Visually Inspected", IsVisuallyInspected);
+                AddRecordedStep(steps, "Pressure Test Passed", IsPressureTestPassed);
+                AddRecordedStep(steps, "L1/L9 Calibrated", IsL1L9Calibrated);
+                AddRecordedStep(steps, "Polished", IsPolished);
+                AddRecordedStep(steps, "Steel Shot Blasted", IsSteelShotBlasted);
+                return string.Join(", ", steps);
+            }
+        }
+
+        /// <summary>
         /// The property is read-only, but callers can still add or remove items on the returned
         /// list, and DoesCylinderIDExist sees those changes.
         /// </summary>
@@ -324,6 +347,17 @@
             return ExistingPrepCylinders
                 .Where(x => x.SerialNumber.HasValue && x.SerialNumber.Value == SerialNumber.Value)
                 .Count() > 0;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static void AddRecordedStep(List<string> steps, string stepName, bool? stepValue)
+        {
+            // False is a recorded answer too, so only null is skipped.
+            if (stepValue.HasValue)
+                steps.Add(string.Format("{0}: {1}", stepName, ObjectUtils.GetBooleanText(stepValue.Value)));
         }
 
         #endregion
